The printable list of invalid memberships is a bare table. It has a column header for the nine-digit RIN ids and a second header for the shorter ids. It does not say how many competitors fall in each group, it gives no total, and nothing on the sheet shows when it was printed. Registrars tally these lists by hand and compare printouts taken before and after repairs, so a stale or partial sheet is easy to mistake for a current one.

The printout should show the federation and print time at the top, a count after each section, and an overall total. An empty list should read as zero, not as a blank table.

GetHTML builds the printout from whatever lstInvalid holds. It skips index 0 because that is the "Select one to update" placeholder. It splits each item's text on commas into last name, first name and id, and writes one table row per competitor. A single found0RIN flag inserts a second header row labelled NON RIN the first time an id shorter than nine characters appears. This works because lstFeds_Changed orders the query by id length descending. Nothing else is written besides the title element in the head and the two header rows.

So the page carries no numbers. Anyone who wants to know how many RIN or non-RIN competitors still need fixing must count rows on paper. The browser title holds the federation name, but most printed pages don't show it prominently, and nothing records when the sheet was produced. After btnUpdateMemb_Click refreshes the list, an older printout looks exactly like a newer one.

I want three additions, all inside the output GetHTML already produces. The first is a visible heading in the body that repeats "Invalid <fed> Memberships" and adds the current date and time. The second is a summary row closing each section with that section's count. The third is a final total row. The loop already knows where the RIN section ends, because that is exactly where it writes the NON RIN header. The count row for the RIN section belongs just before that header. The count for the NON RIN section, or for the RIN section when no short id ever appears, belongs after the loop, before the table closes.

Counting is a matter of two integers, cRIN and cNonRIN. On each row I increment one or the other depending on found0RIN. At that point found0RIN has already been set for the current row if it is the first short id, so the first non-RIN competitor is counted in the right bucket. I deliberately do not recount by testing each id's length again. The section a row is printed under is decided by the flag, not by its own length, and the counts should match what the reader sees under each header.

The summary row text appears in two places, between sections and after the loop. I put it in a small private helper, CountRow, that takes the count and the section label and returns one full-width row. It handles the singular: "1 RIN competitor" against "3 RIN competitors". Repeating the concatenation inline would invite the two copies drifting apart. The helper sits just above GetHTML and is private, so nothing outside the page can come to depend on it.

For the timestamp I use DateTime.Now with a fixed "yyyy-MM-dd HH:mm" format. The sheet then keeps the same year-month-day order regardless of server culture, and it sorts naturally if someone files printouts. System is already imported, so no new using is needed. The heading goes between the opening body tag and the table. That means the old "<body><table> " string becomes three pieces: body, heading, table. The title element in the head is unchanged.

Edge cases. With an empty list (only the placeholder, or no items at all before a federation is chosen), the loop never runs and found0RIN stays false. The page then shows the column header, "0 RIN competitors" and "Total: 0", so an empty result is unmistakable. If every id is nine digits, the NON RIN header never appears, and the closing count is the RIN count. If every id is short, the very first row triggers the header, so "0 RIN competitors" is written under the RIN header before NON RIN starts. That is accurate, and it keeps the two-section layout predictable.

Here is an example. Suppose lstInvalid holds the placeholder, then "Smith, Ann, 123456789", then "Doe, Jo, 12345", with AAU chosen. Today the output is the RIN header, the Smith row, the NON RIN header, the Doe row, and the closing table tag. With the new lines the body opens with "Invalid AAU Memberships - printed" plus the date and time. Then come the RIN header, the Smith row, "1 RIN competitor", the NON RIN header, the Doe row, "1 NON RIN competitor" and "Total: 2". The existing comment in the loop still holds: the NON RIN header is written once, just before the Doe row, with the RIN summary row immediately ahead of it.

The file's opening comment says GetHTML renders lstInvalid "as a printable table". That stays true, but I extend it to mention the heading and the per-section counts so it keeps describing the output. The comment in lstFeds_Changed about GetHTML relying on the id-length ordering is still correct and needs no change. The counts depend on that ordering in the same way the second header does.

The only difference a caller notices is the returned HTML. The page that prints this sheet will show the extra heading and summary rows. Existing rows, headers, their order and the title element are unchanged. A test should pin down the mixed case above, an all-nine-digit list (one RIN count row and no NON RIN header), an all-short list (a "0 RIN competitors" row before the NON RIN header), and the empty list ("Total: 0").

@@ -6,7 +6,8 @@
  * lstFeds_Changed lists competitors without a valid membership for the chosen federation,
  * lstInvalid_Changed offers replacement ids for one of them, and btnUpdateMemb_Click applies the
  * choice and refreshes the list. GetHTML renders the current lstInvalid contents as a printable
- * table, and all queries share one lazily opened connection that Page_Unload closes.
+ * table headed by the federation and print time, with a count after each section and a total,
+ * and all queries share one lazily opened connection that Page_Unload closes.
  */
 using System;
 using System.Data.Odbc;
@@ -312,10 +313,17 @@
 			}
 		}
 
+		// One full-width summary row for a section of the printout, e.g. "3 RIN competitors".
+		private string CountRow(int count, string szKind) {
+			return "<tr><td colspan=3>"+count+" "+szKind+" competitor"+(count == 1 ? "" : "s")+"</td></tr> ";
+		}
+
 		// generic until switch below...
 		public string GetHTML() {
 			// The count includes the placeholder item, so the loop below starts at 1.
 			int cInvalid = this.lstInvalid.Items.Count;
+			// Rows printed under the RIN header and under the NON RIN header respectively.
+			int cRIN = 0, cNonRIN = 0;
 			string szFed = "";
 			switch (this.lstFeds.SelectedValue) {
 			case "1":
@@ -328,7 +336,9 @@
 				szFed = "WDSF ";
 				break;
 			}
-			string szHTML = "<html><head><title>Invalid "+szFed+"Memberships</title></head> <body><table> ";
+			string szHTML = "<html><head><title>Invalid "+szFed+"Memberships</title></head> <body>";
+			szHTML += "<h3>Invalid "+szFed+"Memberships - printed "+DateTime.Now.ToString("yyyy-MM-dd HH:mm")+"</h3> ";
+			szHTML += "<table> ";
 			szHTML += "<tr><th width=150>Last</th><th width=150>First</th><th width=150>RIN #</th></tr> ";
 			bool found0RIN = false;
 			for (int index = 1; index < cInvalid; index++) {
@@ -337,10 +347,25 @@
 				// characters starts the second section: for "Smith, Ann, 123456789" then "Doe, Jo,
 				// 12345" the NON RIN header is written once, just before the Doe row.
 				if (!found0RIN && szNm[2].Trim().Length < 9) {
+					// Closes the RIN section with its count before the NON RIN header starts.
+					szHTML += CountRow(cRIN, "RIN");
 					szHTML += "<tr><th width=150>Last</th><th width=150>First</th><th width=150>NON RIN #</th></tr> ";
 					found0RIN = true;
 				}
-				szHTML += "<tr><td>"+szNm[0].Trim()+"</td><td>"+szNm[1].Trim()+"</td><td>"+szNm[2].Trim()+"</td></tr> ";			}
+				// Counted by the section the row is printed under, so counts match the headers.
+				if (found0RIN)
+					cNonRIN++;
+				else
+					cRIN++;
+				szHTML += "<tr><td>"+szNm[0].Trim()+"</td><td>"+szNm[1].Trim()+"</td><td>"+szNm[2].Trim()+"</td></tr> ";
+			}
+			// The section still open gets its count: NON RIN if it was started, otherwise RIN
+			// (which also covers an empty list, printed as 0).
+			if (found0RIN)
+				szHTML += CountRow(cNonRIN, "NON RIN");
+			else
+				szHTML += CountRow(cRIN, "RIN");
+			szHTML += "<tr><td colspan=3>Total: "+(cRIN+cNonRIN)+"</td></tr> ";
 			szHTML += "</table></body></html>";
 			return szHTML;
 		}
